The points buffer and the byte buffer each carry plain integers next to an array, and nothing says whether those integers still fit that array. A start index and count can run past the points, or a position can lie beyond the data, and code holding the value only learns this when an index fails. Let code that holds either buffer ask it whether its numbers fit its array, without changing the buffer or throwing. Filling, copying and reading the fields must work as today, and a default buffer should count as fitting.

PointsBuffer holds StartIndex, Points and PointCount as three independent public fields. ByteBuffer does the same with Length, Position, Data and Capacity. The comments on both arrays already admit the gap: nothing ties the integers to the array they describe. Any code that wants to know whether a buffer is usable has to write the comparison itself, and each copy of that comparison is a chance to get the boundary or the overflow case wrong.

The need is for an answer, not for enforcement. These are value types with public fields that are probably filled one at a time, so halfway through filling the numbers may well not fit the array yet. If I turned the fields into checked properties, the order of assignment would start to matter and code that passes a field by reference would stop compiling. A read-only question that the holder asks when the buffer is ready avoids both problems and leaves every field as it is.

For PointsBuffer I define the question as whether the PointCount entries from StartIndex on all lie inside Points. That is the natural reading of a start and a count next to an array, though how the rest of the program uses PointCount still has to be checked. The property therefore states in its own comment exactly what it tests, so its answer is well defined whatever a particular caller means by the fields. I call it IsWithinPoints.

Overflow is the trap here. Take Points with 10 entries, StartIndex 1 and PointCount 2147483647. Adding the two wraps to a negative number in unchecked arithmetic, and a test that the sum is at most 10 would pass. I first require StartIndex to lie between 0 and the array size, and then compare PointCount with the size minus StartIndex. That difference can no longer be negative or wrap; in this example it is 9, so the answer is false.

Ordinary values behave as one would expect. With the same 10 entries, StartIndex 4 and PointCount 6 describe the last six points and give true, while PointCount 7 reaches one too far and gives false. Today both sets of values sit in the struct equally quietly, and the second only shows itself when something indexes Points at 10. StartIndex 10 with PointCount 0 is an empty range at the end and gives true, because nothing outside the array would be read.

ByteBuffer calls for more restraint. It is tempting to require Position to be at most Length and Length at most Capacity, as a stream would, but nothing in the struct says the three are ordered that way, and a property that claims it could reject buffers the program considers fine. The existing comment speaks only of keeping each integer within the bounds of Data, so that is what IsWithinData answers: each of the three lies between 0 and the size of Data. Its comment says outright that the order among them is not examined, so nobody reads more into a true result.

For a Data array of 16 bytes, Length, Position and Capacity all at 16 give true, since a position equal to the size is the usual place to be after the last byte. Moving Position to 17 gives false, and so does a Capacity of 32 or a negative Length. True does not mean that Data can be indexed at Position, only that Position is not beyond the end, so a reader still needs its own test before taking a byte.

A default value has a null array and zeros everywhere. I treat the null array as one of size 0, so a default buffer of either kind gives true: it is consistent and empty. A null array with PointCount 3 gives false instead of a null reference failure. Copying a buffer keeps the same array reference, as the header comment explains, and each copy then compares its own integers with that shared array, which is the right answer for each.

Neither property adds a field, so assignment still copies just the fields that are there now and the auto layout has nothing new to arrange. Code that sets every field of a local one by one still compiles; it only has to have set them all before it asks the question, which the compiler enforces. The header comment says these types consist only of fields and a static constructor, with no methods or checks, and that stops being true, so it has to name the two exceptions. The comments on the two arrays should likewise point to the new question while still saying that nothing is enforced.

Tests should pin the boundaries: a range ending exactly at the last point and one entry past it, an empty range at the end, negative StartIndex and PointCount, and the large count that would wrap when added. For the byte buffer, each of the three integers should be tried alone at the size of Data, one above it and at -1, with the other two valid. Default values of both belong there too, along with a check that asking leaves all fields unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares small internal value types, each in its own namespace, made only of public fields plus
- * an empty static constructor, with no methods or checks. Auto layout leaves the field order to
+ * Declares small internal value types, each in its own namespace, made of public fields plus an
+ * empty static constructor. Only PointsBuffer and ByteBuffer have more: a read-only property that
+ * tells whether their integers fit their array. No type checks anything when a field is set, so
+ * a holder has to ask. Auto layout leaves the field order to
  * the runtime, so none of these can be marshaled to unmanaged code by layout. Assigning one copies
  * its fields, but arrays and objects it holds stay shared between the copies.
  */
@@ -47,13 +49,32 @@
 	{
 		public System.Int32 StartIndex;
 		/// <summary>
-		/// Nothing here ties StartIndex or PointCount to Points; a default value has Points null
-		/// and both ints at 0.
+		/// Nothing here forces StartIndex or PointCount to fit Points; IsWithinPoints tells
+		/// whether they do. A default value has Points null and both ints at 0.
 		/// </summary>
 		public LorlaRel.NDK.TGIS_Point3D[] Points;
 		public System.Int32 PointCount;
 		static PointsBuffer()
 		{
+		}
+
+		/// <summary>
+		/// True when the PointCount entries from StartIndex on all lie inside Points. A null
+		/// Points counts as an array of size 0, so a default value gives true. An empty range
+		/// right after the last point also gives true.
+		/// </summary>
+		public System.Boolean IsWithinPoints
+		{
+			get
+			{
+				System.Int32 size = (Points == null) ? 0 : Points.Length;
+				if (StartIndex < 0 || StartIndex > size)
+				{
+					return false;
+				}
+				// Subtract here: StartIndex + PointCount could overflow.
+				return PointCount >= 0 && PointCount <= size - StartIndex;
+			}
 		}
 	}
 }
@@ -111,13 +132,35 @@
 		public System.Int32 Length;
 		public System.Int32 Position;
 		/// <summary>
-		/// Length, Position and Capacity are separate ints that nothing here keeps within the
-		/// bounds of Data.
+		/// Length, Position and Capacity are separate ints that nothing here forces to stay
+		/// within the bounds of Data; IsWithinData tells whether they do.
 		/// </summary>
 		public System.Byte[] Data;
 		public System.Int32 Capacity;
 		static ByteBuffer()
 		{
+		}
+
+		/// <summary>
+		/// True when Length, Position and Capacity each lie between 0 and the size of Data, both
+		/// ends included. A null Data counts as an array of size 0, so a default value gives
+		/// true. The order of the three ints among themselves is not examined.
+		/// </summary>
+		public System.Boolean IsWithinData
+		{
+			get
+			{
+				System.Int32 size = (Data == null) ? 0 : Data.Length;
+				if (Length < 0 || Length > size)
+				{
+					return false;
+				}
+				if (Position < 0 || Position > size)
+				{
+					return false;
+				}
+				return Capacity >= 0 && Capacity <= size;
+			}
 		}
 	}
 }
